When a map slot's particle visuals fail to start, the exception that comes out does not say which slot it was or which visual broke. A slot can hold several segment visuals, custom tracked visuals and native clones, so the failure is hard to trace back to one authored effect.

Please have a failed activation or tracked-particle start leave a warning in the Unity log that identifies the slot, the step reached and the visual by name. A start that keeps failing on every update must not flood the log. The exceptions callers receive, and the rollback, should stay as they are.

Activate does several different jobs inside one try block. It creates the native particles, applies the special-day and fog projection, plays each segment root in a loop and then publishes the environment. Any of these can throw, and they all land in the same catch, which rolls back through Release. Nothing in that path records how far the method got, so the only clue is the exception itself.

Update has the same weakness for tracked roots. Two loops start the custom roots and then the native ones, and a single catch stops them all. If Unity complains about a missing object in the second of five roots, the index is lost the moment control reaches the catch. Native creation is similar: the loop variable tells the rollback how many clones exist, but nobody is told which prototype was being cloned.

I want the information written where it is still known. The runtime can keep a short description of the step in progress and read it in the catch. I prefer a field to a local because native creation happens in its own method, called from Activate. With a local I would have to pass the text through by reference, or report in both places and get two warnings for one fault. The field serves diagnostics only.

The obvious alternative is to wrap the failure in a new exception with a better message. That changes the exception type callers catch, and today an ordinary failure leaves these methods unwrapped after a successful rollback. Another option is to attach the details to the exception's data dictionary, but a typical log line never prints that. A warning through Unity's own logger gives the context without touching the contract, and UnityEngine is already imported here.

The warning goes out before the rollback begins. The order matters because the rollback can itself throw, in which case Activate raises an aggregate, and I still want the first fault described. It also means the counts and the ownership flag in the message show the state at the moment of failure, not after Release has reset things. The slot is identified by the occurrence entry position the runtime already keeps, which separates two slots that use the same authored visual.

Names need some care. A likely cause of a failed start is that the root object has been destroyed, and asking a destroyed object for its name throws. So ParticleRoot takes the name once, at construction, and the native prototype does the same. Both fall back to a fixed text if the object is already missing at that point, so taking the name adds no new failure. The tracked wrapper simply passes on the name of the root it holds.

Take an activation with three segment roots where the second, named Mist, throws from Play. Under the present lines the catch receives that exception, runs Release and rethrows it, with no mention of Mist or of position two. With the new lines the same exception is rethrown after the same rollback, but a warning has first said that the slot stopped at segment root 2 of 3 'Mist', along with the exception's type and message. If the fog projection throws instead, the step reads special-day and fog projection and no root is blamed.

Repetition is the main trap. The comment in the Update catch says the character id is reset so that the next Update with the same character retries Play. A permanently broken root therefore probably fails on every update for as long as the caller keeps going, and a plain warning there would bury the rest of the log. I remember the step that was last reported and stay silent while the failing step is the same.

As an example, suppose custom tracked root 1 of 2 fails on sixty consecutive updates. Today that is sixty exceptions, none naming the root. Afterwards it is still sixty exceptions, with one warning that names it. If the first root recovers and the second starts failing, the step differs and a second warning appears. The memory is cleared when every tracked root starts, and also when Activate succeeds, so a later activation reports the problem afresh. The cost is that a different fault in the same root goes unlogged until then, though its exception still propagates.

Step boundaries have to be right or the warning misleads. After the last native clone succeeds, the parent is switched on, and a fault there must not be pinned on that clone, so this gets its own step. The same holds for publishing the environment after the last segment root has played. Activate sets a general native creation step first, which covers a failure to create or parent the container before any clone is attempted.

The descriptions are formatted even when nothing goes wrong, which costs a few small strings. In Activate that happens once per real activation, since repeated calls return early while the runtime is current. In Update it happens only when the tracked roots are started, not on the path that merely repositions them. I think that is a fair price for keeping the catch blocks simple, and the reposition path gains no work at all.

A test should make one root of several fail and check that exactly one warning appears, that it contains the root's name, its position in the set and the slot entry, and that the exception coming out is the same object as before. A second should fail the same tracked root over several updates and expect a single warning, then let it succeed, break it again and expect another. A third should destroy a root object before the start and confirm that its name still appears. It is also worth checking that a successful activation writes nothing.

@@ -66,6 +66,16 @@
     /// the base fog forces 1.
     /// </summary>
     private float ZoneFogCoverage;
+    /// <summary>
+    /// Names the step that Activate or Update is working on, so ReportStartFailure can say where a
+    /// start stopped. It is used only for diagnostics.
+    /// </summary>
+    private string StartStep;
+    /// <summary>
+    /// Holds the step of the last reported tracked-root failure, so that retries of the same step
+    /// don't repeat the warning. A successful Activate or tracked start clears it.
+    /// </summary>
+    private string ReportedTrackedStep;
 
     internal VisualEnvironmentRuntime(MapSlot Slot, BiomeAuthoringContract contract, ResolvedBiomeAuthoring resolved, NativeParticlePrototypePool PrototypePool)
     {
@@ -121,7 +131,9 @@
         {
             // Reuses an existing native parent, for example one left alive by a Deactivate whose
             // fade is still running.
+            StartStep = "native particle creation";
             CreateNativeParticles();
+            StartStep = "special-day and fog projection";
             // Projection is applied only when this runtime doesn't already own the environment.
             // This prevents reapplying during a reactivation that arrives before the previous fade
             // cleared it.
@@ -130,14 +142,22 @@
             // Native coverage is targeted to full only when there is a special day; the duration
             // is 0 when there is no appearance contract.
             NativeTransition.SetTarget(specialDay != null, PresentationClock, NativeAppearance?.TransitionSeconds ?? 0f);
-            for (int index = 0; index < segmentRoots.Length; index++) segmentRoots[index].Play(PresentationClock);
+            for (int index = 0; index < segmentRoots.Length; index++)
+            {
+                StartStep = $"segment root {index + 1} of {segmentRoots.Length} '{segmentRoots[index].Name}'";
+                segmentRoots[index].Play(PresentationClock);
+            }
+            StartStep = "environment publication";
             // current must be set before publishing. Otherwise PublishEnvironment would skip the
             // forced Fogless coverage and could clear the environment at zero coverage.
             current = true;
             PublishEnvironment();
+            ReportedTrackedStep = null;
         }
         catch (Exception exception)
         {
+            // Reported before the rollback, so the warning shows the state at the failure.
+            ReportStartFailure(exception);
             // Release stops all particles and clears any owned environment. If that fails too,
             // both exceptions are wrapped together.
             try { Release(); }
@@ -159,11 +179,23 @@
             if (!next.HasValue) return;
             try
             {
-                for (int index = 0; index < CustomTrackedRoots.Length; index++) CustomTrackedRoots[index].Play(center, PresentationClock);
-                if (NativeTrackedRoots != null) for (int index = 0; index < NativeTrackedRoots.Length; index++) NativeTrackedRoots[index].Play(center, PresentationClock);
+                for (int index = 0; index < CustomTrackedRoots.Length; index++)
+                {
+                    StartStep = $"custom tracked root {index + 1} of {CustomTrackedRoots.Length} '{CustomTrackedRoots[index].Name}'";
+                    CustomTrackedRoots[index].Play(center, PresentationClock);
+                }
+                if (NativeTrackedRoots != null) for (int index = 0; index < NativeTrackedRoots.Length; index++)
+                {
+                    StartStep = $"native tracked root {index + 1} of {NativeTrackedRoots.Length} '{NativeTrackedRoots[index].Name}'";
+                    NativeTrackedRoots[index].Play(center, PresentationClock);
+                }
+                ReportedTrackedStep = null;
             }
             catch (Exception exception)
             {
+                // A failed start is retried by the next Update, so the same step is reported only
+                // once until the tracked roots start or the runtime is activated again.
+                if (ReportedTrackedStep != StartStep) { ReportedTrackedStep = StartStep; ReportStartFailure(exception); }
                 try { StopTracked(); }
                 catch (Exception cleanup) { throw new AggregateException("Tracked-particle activation and rollback both failed.", exception, cleanup); }
                 // The id is reset so that the next Update with the same character counts as a
@@ -293,8 +325,10 @@
             parent.transform.SetParent(NativeParentTarget, false);
             for (; instantiated < roots.Length; instantiated++)
             {
+                StartStep = $"native particle clone {instantiated + 1} of {roots.Length} '{NativeParticlePrototypes[instantiated].Name}'";
                 roots[instantiated] = NativeParticlePrototypes[instantiated].Instantiate(parent.transform, OccurrenceEntry, NativeAppearance);
             }
+            StartStep = "native parent activation";
             parent.SetActive(true); NativeParent = parent; NativeTrackedRoots = roots;
         }
         catch (Exception exception)
@@ -307,6 +341,20 @@
             if (failures != null) { failures.Insert(0, exception); throw new AggregateException("Native visual-particle construction and rollback both failed.", failures); }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes one warning that identifies the slot by its entry and names the step that failed. The
+    /// exception itself still goes to the caller.
+    /// </summary>
+    private void ReportStartFailure(Exception Failure)
+    {
+        // Native roots exist only after all clones succeeded, so 0 of 3 means creation didn't finish.
+        int nativeCount = NativeTrackedRoots == null ? 0 : NativeTrackedRoots.Length;
+        UnityEngine.Debug.LogWarning(
+            $"Visual environment for the slot entered at {OccurrenceEntry} stopped at {StartStep}. "
+            + $"Roots: {segmentRoots.Length} segment, {CustomTrackedRoots.Length} custom tracked, {nativeCount} of {NativeParticlePrototypes.Length} native tracked. "
+            + $"Owns environment: {OwnsEnvironment}. {Failure.GetType().Name}: {Failure.Message}");
     }
 
     private void StopTracked()
@@ -412,7 +460,12 @@
     private readonly NativeTrackedParticleSource Source;
     private readonly GameObject Prototype;
 
-    internal NativeParticlePrototype(NativeTrackedParticleSource Source, GameObject Prototype) { this.Source = Source; this.Prototype = Prototype; }
+    /// <summary>
+    /// Is read once at construction, so failure reports can use it after the prototype is destroyed.
+    /// </summary>
+    internal string Name { get; }
+
+    internal NativeParticlePrototype(NativeTrackedParticleSource Source, GameObject Prototype) { this.Source = Source; this.Prototype = Prototype; Name = Prototype ? Prototype.name : "(missing)"; }
 
     internal TrackedParticleRoot Instantiate(Transform Parent, Vector3 OccurrenceEntry, NativeVisualContract Appearance)
     {
@@ -454,8 +507,14 @@
     private readonly float[] EmissionDistance;
     private JalletixPresentationCoverage Transition;
 
+    /// <summary>
+    /// Is read once at construction, so failure reports can use it after the root is destroyed.
+    /// </summary>
+    internal string Name { get; }
+
     internal ParticleRoot(GameObject root, IReadOnlyList<ParticleSystem> rootParticles, IReadOnlyList<ParticleSystem> allParticles, float CoverDelaySeconds)
     {
+        Name = root ? root.name : "(missing)";
         this.root = root; this.rootParticles = rootParticles; this.allParticles = allParticles; this.CoverDelaySeconds = CoverDelaySeconds;
         EmissionTime = CoverDelaySeconds > 0f ? new float[allParticles.Count] : Array.Empty<float>();
         EmissionDistance = CoverDelaySeconds > 0f ? new float[allParticles.Count] : Array.Empty<float>();
@@ -570,6 +629,7 @@
 
     internal void Stop() { particles.Stop(); }
     internal void Deactivate(double PresentationClock) { particles.Deactivate(PresentationClock); }
+    internal string Name => particles.Name;
     internal bool Present => particles.Present;
     internal void Tick(double PresentationClock) { particles.Tick(PresentationClock); }
     /// <summary>
